A mouse drag in the Beldavia trackers cannot be abandoned cleanly. Pressing Escape does nothing. Releasing a button other than the left one only sets IsCancel. It leaves the mouse captured and keeps the last dragged position, and a later left release clears the cancel again. Users need Escape, and any non-left release, to abort the drag for good: positions go back to the press point, capture is released, and further moves and releases are ignored until the next drag starts. The view will forward key presses to the tracker's OnKeyDown. The tracker should also report whether the pointer has moved beyond the system drag distance, so a click can be told apart from a drag.

Today the tracker has no cancel path of its own. StartTracking sets all three device positions to the press point, converts and trims it into StartPosLP, copies that into BeforePosLP and NowPosLP, and clears IsCancel. UpdatePos shifts now_pos into before_pos, stores the new point, and converts and trims both again. OnMouseUp is the only place that deals with cancelling. If the released button is not in UpJudgeButtons, which Init fills with MouseButtons.Left alone, it sets IsCancel to true and returns. It does not touch the positions and does not release RefCtrl.Capture. A normal release stores the point in now_pos, clears IsCancel and releases capture.

That leaves several gaps. There is no way to abort with the keyboard, because the tracker has no key handler at all. A non-left release keeps the mouse captured, probably the capture the caller took when tracking began, so the control keeps receiving moves. OnMouseMove then keeps calling UpdatePos and moving NowPos after the drag was called off. Worse, the cancel does not stick. The next left release runs the normal branch, which sets IsCancel back to false and commits the drag. A concrete case: press at (100,100), move to (140,120), then release the right button. Today IsCancel is true, NowPos is still (140,120), NowPosLP is the trimmed logical form of (140,120) and capture is held. A following left release at (150,125) makes IsCancel false, and the caller sees an ordinary finished drag.

I want one cancel operation that every cancel source shares. It is a public virtual CancelTracking. It sets IsCancel to true and IsTracking to false, restores BeforePos and NowPos to StartPos and BeforePosLP and NowPosLP to StartPosLP, and releases RefCtrl.Capture. Restoring the positions matters because subclasses draw feedback from the current positions. If a cancel leaves them at the last dragged point, a final repaint shows a shape that will never be applied. Making it virtual lets the vertex, move and selection trackers add their own cleanup later without copying the reset.

The cancel has to be sticky. OnMouseMove and OnMouseUp both return at once while IsCancel is true. Using IsCancel for the guard, rather than the new IsTracking flag, keeps the behaviour the same for any tracker that is used before StartTracking has run. IsCancel starts false, so nothing changes until an actual cancel. StartTracking already sets it back to false, so the next drag starts fresh. The non-left branch of OnMouseUp now calls CancelTracking instead of setting the flag by hand. So the scenario above ends with NowPos back at (100,100), NowPosLP equal to StartPosLP, capture released, and the later left release ignored with IsCancel still true. A caller will notice this: a left release after a right release no longer commits. That is the point of the change.

For the keyboard I add a public virtual OnKeyDown taking a sender and KeyEventArgs, in the same shape as the mouse handlers. It acts only while IsTracking is true and only for Keys.Escape. It then calls CancelTracking and marks the event handled, so the view does not also treat Escape as something else. IsTracking is a new read-only property. StartTracking sets it to true, and a normal left release or a cancel sets it to false. That way an Escape pressed while no drag is running passes through untouched. I considered giving the view its own cancel logic, since the view already forwards paint, move and up events to curr_tracker. But the tracker owns the positions and the capture, so it is the right place. The view only needs to forward key-down the same way.

Telling a click from a drag is a related gap. Callers get StartPos and NowPos but nothing that says whether the pointer really travelled. A selection tracker probably wants to tell a click on a shape from a rubber-band drag, and a move tracker should not nudge shapes because the hand trembled a pixel. I add an IsDragged property. StartTracking clears it and builds a private rectangle of SystemInformation.DragSize centred on the press point. UpdatePos latches IsDragged to true the first time now_pos falls outside that rectangle. I test device pixels rather than the logical positions. The trimmer can snap small moves back onto the start point, and the type of the logical positions comes from the base class, so arithmetic on them is not something I want to rely on here. SystemInformation is in System.Windows.Forms and Rectangle is in System.Drawing, and both are already imported.

Take a drag size of 4 by 4 and a press at (100,100). The rectangle starts at (98,98) and is 4 wide and high, so Rectangle.Contains accepts x and y from 98 through 101. A move to (101,100) leaves IsDragged false, and a move to (102,100) or (97,100) sets it. Once set, it stays true even if the pointer returns to the start, because the user has committed to a drag. If a subclass updates positions without going through the base StartTracking, the rectangle stays empty. Contains is then false, so the first move counts as a drag. That is the same behaviour callers effectively have today.

Some things stay as they are on purpose. UpdatePos is not guarded by IsCancel or IsTracking, because subclasses call it straight from their own OnMouseMove overrides. The move tracker starts through its own StartTracking overload, which probably but not certainly forwards to the base one. A guard there could freeze such a tracker. The normal release branch still stores the release point only in now_pos and still clears IsCancel. Only the IsTracking reset is new. OnPaint stays empty.

The header comment describes what the class keeps and when it treats a release as normal. I extend it to mention the drag flag and the two ways to cancel. I also extend the comment in UpdatePos so it mentions the latch.

A test should pin down several things. After StartTracking at a point, IsTracking is true and IsDragged and IsCancel are false. A move inside the drag rectangle leaves IsDragged false, and one just outside sets it. After Escape during tracking, NowPos and NowPosLP equal the start values and IsCancel is true. Later moves do not change NowPos, and a left release leaves IsCancel true. Escape before StartTracking leaves the event unhandled. A right release during tracking behaves like Escape, and a fresh StartTracking clears everything again.

@@ -2,7 +2,10 @@
  * Serves as the base for the mouse trackers. Init wires in the control, coordinate scaling,
  * position trimmer and mold creators, and accepts only the left button as a normal release. Start,
  * previous and current positions are each kept twice: in device pixels as received, and in logical
- * units passed through the trimmer.
+ * units passed through the trimmer. While tracking, the tracker records whether the pointer has
+ * left the system drag rectangle around the press point. Escape, or a release of a button other
+ * than the left one, cancels: positions return to the start, capture is released and later moves
+ * and releases are ignored until the next StartTracking.
  */
 using WelmeRex.DrawUtil.DrawFW;
 using WelmeRex.GuiLib.DrawingGrids;
@@ -24,6 +27,15 @@
 				public BeldaviaEdgeMoldCreator RefEdgeMoldCreator { get; set; }
 				public BeldaviaShapeMoldCreator RefShapeMoldCreator { get; set; }
 				public bool IsCancel { get; set; } = false;
+				/// <summary>
+				/// True from StartTracking until the left release or a cancel.
+				/// </summary>
+				public bool IsTracking { get; private set; } = false;
+				/// <summary>
+				/// True once the pointer has left the drag rectangle around the start position.
+				/// </summary>
+				public bool IsDragged { get; private set; } = false;
+				private Rectangle drag_rect = Rectangle.Empty;
 
 				public void Init(DrawingGridControl c, BeldaviaShapeMoldCreator smc)
 				{
@@ -59,6 +71,13 @@
 						StartPosLP = RefTrim.TrimPosition(ptLP);
 						BeforePosLP = NowPosLP = StartPosLP;
 						IsCancel = false;
+						IsTracking = true;
+						// The pointer counts as dragged only once it leaves the system drag
+						// rectangle centred on the press point.
+						IsDragged = false;
+						var ds = SystemInformation.DragSize;
+						drag_rect = new Rectangle(pt.X - ds.Width / 2, pt.Y - ds.Height / 2,
+								ds.Width, ds.Height);
 				}
 
 				/// <summary>
@@ -68,17 +87,27 @@
 				public void UpdatePos(Point pt)
 				{
 						// The old current value becomes the previous one before the new point is
-						// stored. Then both are converted and trimmed again.
+						// stored. Then both are converted and trimmed again. The drag flag latches
+						// once the device position leaves the drag rectangle.
 						before_pos = now_pos;
 						now_pos = pt;
 						var beforePosLP = RefLogicalUnit.DP2LP(before_pos);
 						BeforePosLP = RefTrim.TrimPosition(beforePosLP);
 						var nowPosLP = RefLogicalUnit.DP2LP(now_pos);
 						NowPosLP = RefTrim.TrimPosition(nowPosLP);
+						if (!IsDragged && !drag_rect.Contains(now_pos))
+						{
+								IsDragged = true;
+						}
 				}
 
 				public override void OnMouseMove(object sender, MouseEventArgs e)
 				{
+						// A cancelled tracking ignores moves until the next StartTracking.
+						if (IsCancel)
+						{
+								return;
+						}
 						UpdatePos(e.Location);
 				}
 
@@ -89,14 +118,45 @@
 
 				public override void OnMouseUp(object sender, MouseEventArgs e)
 				{
+						// A tracking already cancelled stays cancelled; the release is ignored.
+						if (IsCancel)
+						{
+								return;
+						}
 						if (UpJudgeButtons != null && !UpJudgeButtons.Contains(e.Button))
 						{
-								IsCancel = true;
+								CancelTracking();
 								return;
 						}
 						this.now_pos = e.Location;
 						IsCancel = false;
+						IsTracking = false;
 						RefCtrl.Capture = false;
+				}
+
+				/// <summary>
+				/// Cancels the tracking: positions return to the start and capture is released.
+				/// </summary>
+				public virtual void CancelTracking()
+				{
+						IsCancel = true;
+						IsTracking = false;
+						BeforePos = NowPos = StartPos;
+						BeforePosLP = NowPosLP = StartPosLP;
+						RefCtrl.Capture = false;
+				}
+
+				/// <summary>
+				/// Cancels the tracking when Escape is pressed while tracking.
+				/// </summary>
+				public virtual void OnKeyDown(object sender, KeyEventArgs e)
+				{
+						if (!IsTracking || e.KeyCode != Keys.Escape)
+						{
+								return;
+						}
+						CancelTracking();
+						e.Handled = true;
 				}
 		}
 }
